A creditor record can take its values from a refund agent only at the moment it is created. When an agent later moves, changes bank account or loses its parent, there is no way to bring the creditor already held in the ERP up to date with the same mapping. Make it possible to refresh an existing creditor from its agent. The account key and the stored agent id must stay as they are, a record belonging to another agent must be refused, and the caller must learn whether any value actually changed. Creating a new creditor must give the same values as today.

The mapping from agent to creditor lives entirely in the constructor that takes a refund agent and a company. It links the new object to the company with SetMaster, derives Account from the first 13 characters of the agent's id, and then copies address, contact, tax and user-field values. Once the object exists, nothing offers that mapping again. A creditor loaded from the ERP comes in through the parameterless constructor or some loader, so it never passes through these lines with an agent in hand.

That leaves a caller with two poor options. It can construct a second creditor from the agent, but that is a new object, and it probably lacks whatever row identity the loaded record carries, which I would expect an update call to need. Or it can repeat the assignments by hand on the loaded record, and then the rule for the invoice account or the account type exists twice and drifts. The mapping belongs here, so the refresh should too.

I want one method on the record that takes the agent and rewrites the mapped values, with the constructor using the same private copying code. Sharing it matters more than the refresh itself: if someone maps another field later, creation and refresh both pick it up. The constructor keeps only what is peculiar to creation, namely the company link, the account key and the stored id, and then hands over to the shared copy.

Account and the full id have to stay outside the shared part. Account is the key of the record, and other ERP data probably refers to it, so a refresh has no business rewriting it, even if somebody has renumbered the creditor since. The full id is what ties the record to its agent. If a refresh wrote it, passing the wrong agent would silently turn one agent's creditor into another's, with the old account key still attached.

That is why the refresh first compares the stored full id with the id of the incoming agent and throws an ArgumentException when they differ. Comparing Account instead would be weaker, since it holds only 13 characters of the id and may have been changed in the ERP. I compare without regard to case, because a hand-edited or imported id in capitals still means the same agent. A record with no stored id is refused as well; guessing an owner for it seems worse than making the caller deal with it. The check sits in the refresh alone, so the constructor gains no new way to fail.

The caller also needs to know whether saving is worthwhile. In a periodic synchronisation most agents will not have changed, and an update for each one is wasted traffic. I considered comparing each incoming value with the current one before assigning it, but that compares the agent with the record, not the record with itself. If the ERP type rounds or shortens a value when it is set, such a comparison finds a difference on every run. Taking the mapped values before the copy and again after it avoids this, because both readings have gone through the record.

One wrinkle is empty text. A null parent id makes the invoice account an empty string, while a loaded record may well hold null for the same empty column. Those mean the same thing to a user, so the readings turn null into an empty string before comparing. The same treatment reaches a null InactiveFromDate, which is harmless: both readings get the same substitute, and a real date never equals an empty string. I leave the assignments alone, so a newly created creditor still gets the empty string it gets now.

Take an agent whose id is 3f2a9c10-5b7e-4d21-8a66-0c1e2f3a4b5d. Today constructing a creditor gives Account the value 3f2a9c10-5b7e and stores the full id in its user field, and the new code does exactly the same. Suppose Street1 then changes from Harbour Road 1 to Mill Lane 4. At present the loaded creditor keeps Harbour Road 1 unless a caller assigns Address1 itself. With the refresh, Address1 becomes Mill Lane 4, Account remains 3f2a9c10-5b7e, and the result is true. A second refresh with the same agent returns false.

A second case is an agent that used to sit under a parent and no longer does. Its RefundAgentId is now null, so the shared copy writes an empty InvoiceAccount and the old link disappears, which counts as a change. That falls out of the existing rule, but it matters more on a refresh than on creation, where there is no earlier link to clear, so I want the comment beside it to say so.

The refresh deliberately overwrites. The agent is the source for all these values, including the note that goes into Comment, so text typed over it in the ERP is lost. Skipping fields that look hand-edited would need a memory of what was last written, and the record has none. I state this in the method's documentation so that nobody meets it by surprise. The property setters stay as they are, so a refresh raises their notifications even for values that turn out equal; the returned flag is the thing to rely on for saving.

The comparison uses boxed values in an array and SequenceEqual, which needs System.Linq. Strings, the double deposit and the dates all compare by value that way. I prefer a method to a property for the reading, and a private one, because the ERP client may inspect public properties of its record types, and an extra one could show up as a column. The price is that a newly mapped field must be named in the reading as well as in the copy, so the two stay close together in meaning and the documentation says they cover the same values.

Tests should pin down that construction yields the same values as before, including the 13-character key and the full id. For the refresh they should cover a changed street returning true, an immediate repeat returning false, a lost parent emptying InvoiceAccount, a null and an empty text counting as equal, and an Account altered beforehand surviving. A mismatched agent should throw and leave the record untouched, which holds because the check runs before any assignment. These need a company that has the user fields set up, so that part of the test arrangement still has to be checked.

@@ -3,10 +3,13 @@
  * contact and tax fields directly. Values with no built-in column are kept in named user fields
  * through typed wrapper properties. Each wrapper looks up the field index by name on every get and
  * set, and raises a change notification after writing.
+ * An existing record can be refreshed later from the same agent: its account key and stored agent
+ * id stay as they are, and the caller is told whether any mapped value changed.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Models.RefundAgent;
 using System;
+using System.Linq;
 using Uniconta.ClientTools.DataModel;
 using Uniconta.DataModel;
 
@@ -25,6 +28,42 @@
             // Only the first 13 characters of the id's string form become the account key; a
             // shorter string makes Substring throw.
             Account = refundAgent.Id.ToString().Substring(0, 13);
+            // Stores the full id string, unlike Account, which keeps only 13 characters.
+            JALDARELId = refundAgent.Id.ToString();
+
+            CopyMappedValues(refundAgent);
+        }
+
+        /// <summary>
+        /// Refreshes an existing record from the agent it was created for. Account and JALDARELId
+        /// identify the record and are left alone; every other mapped value is overwritten, so
+        /// text typed over it in the ERP is lost.
+        /// </summary>
+        /// <returns>True when at least one mapped value differs from what the record held.</returns>
+        /// <exception cref="ArgumentException">The record belongs to another agent.</exception>
+        public bool UpdateFrom(Models.RefundAgent.RefundAgent refundAgent)
+        {
+            var agentId = refundAgent.Id.ToString();
+            if (!string.Equals(JALDARELId, agentId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Creditor '{Account}' belongs to refund agent '{JALDARELId}', not to '{agentId}'.",
+                    nameof(refundAgent));
+            }
+
+            // Both readings come from the record itself, so a value that it rounds or shortens
+            // when written does not count as a change on every refresh.
+            var before = ReadMappedValues();
+            CopyMappedValues(refundAgent);
+            return !before.SequenceEqual(ReadMappedValues());
+        }
+
+        /// <summary>
+        /// Writes every mapped value except Account and JALDARELId. Creation and refresh share it,
+        /// so both map an agent in the same way.
+        /// </summary>
+        private void CopyMappedValues(Models.RefundAgent.RefundAgent refundAgent)
+        {
             Address1 = refundAgent.Street1;
             Address2 = refundAgent.Street2;
             ZipCode = refundAgent.ZipCode;
@@ -34,15 +73,14 @@
             ContactEmail = refundAgent.EmailAddress;
             CompanyRegNo = refundAgent.CompanyRegNumber;
             City = refundAgent.City;
-            // A null parent id gives an empty invoice account; otherwise the parent id is cut to
-            // 13 characters, like Account.
+            // A null parent id gives an empty invoice account, which on a refresh also clears the
+            // link to a former parent; otherwise the parent id is cut to 13 characters, like
+            // Account.
             InvoiceAccount = refundAgent.RefundAgentId == null ? "" : refundAgent.RefundAgentId.ToString().Substring(0, 13);
 
             VatNumber = refundAgent.VATRegNumber;
 
             Comment = refundAgent.Note;
-            // Stores the full id string, unlike Account, which keeps only 13 characters.
-            JALDARELId = refundAgent.Id.ToString();
             RefundBankAcc = refundAgent.RefundBankAccountNumber;
             CommissionsBankAcc = refundAgent.CommissionBankAccountNumber;
 
@@ -52,6 +90,24 @@
             Deposit = refundAgent.Deposit;
             ActiveFromDate = refundAgent.ActiveFromDate;
             InactiveFromDate = refundAgent.InactiveFromDate;
+        }
+
+        /// <summary>
+        /// Reads the same values that CopyMappedValues writes, in a fixed order. Null is read as
+        /// an empty string, because an empty column may hold either.
+        /// </summary>
+        private object[] ReadMappedValues()
+        {
+            return new object[]
+                {
+                    Address1, Address2, ZipCode, City, Name,
+                    MobilPhone, ContactEmail,
+                    CompanyRegNo, VatNumber, InvoiceAccount,
+                    Comment, RefundBankAcc, CommissionsBankAcc,
+                    AccountType, Deposit, ActiveFromDate, InactiveFromDate
+                }
+                .Select(value => value ?? "")
+                .ToArray();
         }
 
 
@@ -65,6 +121,10 @@
             set { SetUserFieldString(GetUserFieldIndex("Comment"), value); NotifyPropertyChanged(nameof(Comment)); }
         }
 
+        /// <summary>
+        /// Full id of the agent this record was created for. UpdateFrom checks the incoming agent
+        /// against it and never writes it.
+        /// </summary>
         public string JALDARELId
         {
             get { return GetUserFieldString(GetUserFieldIndex("JALDARELId")); }
